Launching the game rewrites the player's saved settings even when nobody has changed anything. On a first launch, the audio, battery-saving and push alert defaults are stored as if the player had picked them, so a default we change later never reaches players who left that option alone. Changing one option also stores the other two.

Start-up should only read the saved settings and put them into effect. Switching an option should store that option alone. Stored keys and values, current defaults and the existing public methods must keep working, including the explicit save of all three settings.

The root of this is that loading goes through the same methods the options screen uses. LoadSaveData reads three integers from PlayerPrefs, turns them into booleans, and then calls ToggleAudio, ToggleBatterySafeMode and TogglePushAlert to make them effective. Each of those ends in SaveConfig, which writes all three keys and calls PlayerPrefs.Save. So an operation that should only read ends up writing everything three times.

A fresh install shows it best. With no keys stored, GetInt(AUDIO_SETTING, 1) gives 1 and the other two reads give 0, so the fields become true, false and false. The three toggles then run, and the outcome is nine SetInt calls and three Save calls. Afterwards PlayerPrefs holds 1, 0 and 0, exactly as if the player had opened the options and confirmed each value.

The extra writes at launch are wasteful, but the lost information matters more. Once the defaults are stored, nothing distinguishes a player who wants push alerts off from one who has never seen the option. If the fallback for push alerts became 1 in a later version, everyone who had launched the game once would still read the stored 0. The second argument of GetInt only means something before the very first launch.

The same mixing shows in a smaller way after launch. TogglePushAlert changes one field but stores three. Even with a start-up that writes nothing, the first switch a player touches would freeze the defaults of the other two. Fixing only the load would therefore leave the problem half in place, and each toggle has to store just its own key.

The existing comment in LoadSaveData, about reading the push value before the toggles because each of them saves all three settings, is a symptom of this. The order of the reads matters only because applying a value also persists every field, including ones not loaded yet. When loading has no writes in it, that trap goes away and the comment can go with it.

I want to separate three things: reading, applying and storing. LoadSaveData fills the fields through a small ReadSetting helper and does nothing else. ApplySettings pushes the loaded values into the game through ApplyAudio and ApplyBatterySafeMode, with no PlayerPrefs access of its own. The public toggles set their field, call the matching apply method where there is one, and then call SaveSetting with their own key. Initialize calls the load and then the apply.

A lighter option would be a flag that makes SaveConfig return early while loading. It would silence the start-up writes, but the toggles would still store all three keys afterwards, and a flag left set by an exception would quietly stop saving. Checking HasKey before each write is no better, since a toggle could then not tell a deliberate choice from a default that happens to match. Splitting apply from store needs neither trick.

Push alerts have no apply step. TogglePushAlert only assigns the field and saves, so at start-up its call does nothing beyond the write I want to avoid. ApplySettings covers audio and battery mode, and a short comment there says why the third setting is absent, so nobody takes it for an oversight.

Order still matters in Initialize. The audio manager reads the AudioSetting of the current KwConfigManager instance, so the instance has to be assigned and its fields loaded before ApplyAudio runs. Assigning the instance first, then loading, then applying keeps that true. Audio is still applied before battery mode, and the frame rate and vsync pairs are the same two as before: 30 with 2, or 60 with 1.

The fallbacks move into named constants beside the keys: audio on, battery saving off, push alerts off. These match the 1, 0 and 0 passed to GetInt now. I keep them as booleans because the fields are booleans, and let the helpers do the conversion to 1 and 0 in one place each. The stored form does not change, so existing saves read the same.

SaveConfig stays public and still writes all three keys with a single flush. I know of no caller outside this class, but its contract is a full save, and keeping it costs little. It shares WriteSetting with SaveSetting, which writes one key and then flushes, so the on-disk form cannot drift between the two paths. The options dialog and the push access dialog keep using the toggles with the same signatures.

Some edge cases deserve a look. A stored value such as 5 reads as off today, and the launch then rewrites it as 0. With the new lines it still reads as off, because ReadSetting compares with 1, but the 5 stays until the player switches that option or SaveConfig runs. Players who have already launched the game keep the keys written back then, and I do not try to guess which of those were real choices, so a changed default reaches only players without a key. If other code reads one of these keys directly with a different fallback, it could now see the key missing; that still has to be checked.

Take a player with no keys who turns push alerts on. Under the present lines the store already holds 1, 0 and 0 from the launch, and the toggle rewrites it as 1, 0 and 1. Under the new lines the launch leaves the store empty, and the toggle adds only push_alert_setting with 1. On the next launch audio and battery mode still come from their defaults, which today gives on and off, so the player notices no difference in the game.

A test should clear the three keys, call Initialize, and check that the properties read true, false and false while HasKey is false for every key. A second should switch one option and check that only its key appears, with the expected 1 or 0, including the case where the chosen value equals the default, since that is a real choice and must be stored. A third should store 0 for audio and 1 for battery mode, initialise, and check that targetFrameRate is 30, vSyncCount is 2 and both stored values are untouched. One more should call SaveConfig on a fresh instance and find all three keys present.

@@ -1,8 +1,10 @@
 /*
  * Keeps three on/off settings, audio, battery-saving and push alerts, and stores them in
- * PlayerPrefs as 1 or 0. Initialize creates the single instance and loads the saved values, then
- * passes each one through its toggle so the audio manager, frame rate and vsync match what was
- * saved. Every toggle sets its field, applies its side effect and then rewrites all three keys.
+ * PlayerPrefs as 1 or 0. Initialize creates the single instance, loads the saved values and then
+ * applies them, so the audio manager, frame rate and vsync match what was saved. Starting up only
+ * reads PlayerPrefs: a setting that was never stored has no key and follows its default. Every
+ * toggle sets its field, applies its side effect if it has one and then writes its own key only;
+ * SaveConfig writes all three.
  * GetInstance returns null until Initialize has run.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 	private const string AUDIO_SETTING = "audio_setting";
 	private const string BATTERY_SETTING = "battery_setting";
 	private const string PUSH_ALERT_SETTING = "push_alert_setting";
+
+	// 未保存時の初期値
+	// Used while a key is missing from PlayerPrefs. Start-up never stores them, so a new default
+	// reaches every player who has no key for that setting.
+	private const bool DEFAULT_AUDIO = true;
+	private const bool DEFAULT_BATTERY_SAFE_MODE = false;
+	private const bool DEFAULT_PUSH_ALERT = false;
 
 
 	private static KwConfigManager instance;
@@ -49,7 +58,9 @@
 	public static void Initialize()
 	{
 		instance = new KwConfigManager();
+		// The audio manager reads AudioSetting from the instance, so load before applying.
 		instance.LoadSaveData();
+		instance.ApplySettings();
 	}
 
 
@@ -67,27 +78,30 @@
 	/// </summary>
 	private void LoadSaveData()
 	{
-		// 音の設定を読み込み
-		int raw_audioSetting = PlayerPrefs.GetInt(AUDIO_SETTING, 1);
-		// Audio defaults to on (1) when the key was never saved; any stored value other than 1
-		// reads as off.
-		audioSetting = (raw_audioSetting == 1) ? true : false;
+		audioSetting = ReadSetting(AUDIO_SETTING, DEFAULT_AUDIO);
+		batterySafeMode = ReadSetting(BATTERY_SETTING, DEFAULT_BATTERY_SAFE_MODE);
+		pushAlertSetting = ReadSetting(PUSH_ALERT_SETTING, DEFAULT_PUSH_ALERT);
+	}
 
-		// バッテリーセーフモード
-		int raw_batterySafeMode = PlayerPrefs.GetInt(BATTERY_SETTING, 0);
-		batterySafeMode = (raw_batterySafeMode == 1) ? true : false;
 
-		// プッシュ通知設定
-		// Read before the toggles below, as each of them saves all three settings.
-		int raw_pushAlertSetting = PlayerPrefs.GetInt (PUSH_ALERT_SETTING, 0);
-		pushAlertSetting = (raw_pushAlertSetting == 1) ? true : false;
+	/// <summary>
+	/// 読み込んだ設定の反映（保存はしない）
+	/// </summary>
+	private void ApplySettings()
+	{
+		// Push alerts are only a stored flag, so there is nothing to apply for them.
+		ApplyAudio();
+		ApplyBatterySafeMode();
+	}
 
-		// 音の設定を反映
-		ToggleAudio(audioSetting);
-		// バッテリーセーフモードを反映
-		ToggleBatterySafeMode(batterySafeMode);
-		TogglePushAlert (pushAlertSetting);
 
+	/// <summary>
+	/// 設定を1項目読み込み
+	/// </summary>
+	private static bool ReadSetting(string key, bool defaultValue)
+	{
+		// Any stored value other than 1 reads as off.
+		return PlayerPrefs.GetInt(key, (defaultValue ? 1 : 0)) == 1;
 	}
 
 
@@ -96,12 +110,33 @@
 	/// </summary>
 	public void SaveConfig()
 	{
-		PlayerPrefs.SetInt(AUDIO_SETTING, (audioSetting ? 1 : 0));
-		PlayerPrefs.SetInt(BATTERY_SETTING, (batterySafeMode ? 1 : 0));
-		PlayerPrefs.SetInt(PUSH_ALERT_SETTING, (pushAlertSetting ? 1 : 0));
+		WriteSetting(AUDIO_SETTING, audioSetting);
+		WriteSetting(BATTERY_SETTING, batterySafeMode);
+		WriteSetting(PUSH_ALERT_SETTING, pushAlertSetting);
 
 		PlayerPrefs.Save();
 	}
+
+
+	/// <summary>
+	/// 設定を1項目だけ保存
+	/// </summary>
+	private static void SaveSetting(string key, bool status)
+	{
+		WriteSetting(key, status);
+
+		PlayerPrefs.Save();
+	}
+
+
+	/// <summary>
+	/// 設定を1項目書き込み（PlayerPrefs.Saveは呼び出し側で行う）
+	/// </summary>
+	private static void WriteSetting(string key, bool status)
+	{
+		PlayerPrefs.SetInt(key, (status ? 1 : 0));
+	}
+
 
 	/// <summary>
 	/// プッシュ通知設定の切り替え
@@ -110,7 +145,7 @@
 	{
 		pushAlertSetting = status;
 
-		SaveConfig();
+		SaveSetting(PUSH_ALERT_SETTING, pushAlertSetting);
 	}
 
 
@@ -121,9 +156,18 @@
 	{
 		audioSetting = status;
 
+		ApplyAudio();
+
+		SaveSetting(AUDIO_SETTING, audioSetting);
+	}
+
+
+	/// <summary>
+	/// 音設定の反映
+	/// </summary>
+	private void ApplyAudio()
+	{
 		KwAudioManager.GetInstance().ToggleAudio(audioSetting);
-
-		SaveConfig();
 	}
 
 
@@ -134,11 +178,20 @@
 	{
 		batterySafeMode = status;
 
+		ApplyBatterySafeMode();
+
+		SaveSetting(BATTERY_SETTING, batterySafeMode);
+	}
+
+
+	/// <summary>
+	/// バッテリーセーフモードの反映
+	/// </summary>
+	private void ApplyBatterySafeMode()
+	{
 		// Battery mode gives 30 fps with vSyncCount 2, otherwise 60 fps with vSyncCount 1; on a 60
 		// Hz display both pairs agree, since 60 / 2 is 30.
 		Application.targetFrameRate = (batterySafeMode) ? 30 : 60;
 		QualitySettings.vSyncCount = (batterySafeMode) ? 2 : 1;
-
-		SaveConfig();
 	}
 }
